Switching the pressure generator to vent, control or measure always costs at least half a second, even when the instrument has changed over almost at once. The wait is a flat pause before the state is first queried, so any sequence that moves between modes pays it at every step. SetVentMode, SetControlMode and SetMeasureMode should return true soon after the instrument reports the requested mode. A slow instrument must still get the full 500 ms before an attempt is given up, and the one retry, the commands and the meaning of the result should stay as they are.

Each of the three mode setters sends its control command, sleeps for 500 ms, and only then asks the instrument which state it is in. The sleep is unconditional. Its length is chosen for the slowest change that should still be accepted, but every change pays for it, including one that is finished within a few tens of milliseconds.

This is the part of the mode change worth speeding up. Decoding a short reply and searching it for a word costs microseconds, so trimming string work here would gain nothing anyone could notice. The time goes into the fixed pause. PressureGen calls all three setters, and a measuring sequence probably goes through several modes, so the pauses add up.

The instrument already answers the question the pause tries to guess at. The query returns the current state, and the setter accepts the change as soon as that reply contains VENT, CONTROL or MEASURE. So I can ask earlier and more than once: sleep 100 ms, query, return on a match, and otherwise go round again until the settling time has been used up. The evidence for success is the same as today; it is just looked for sooner.

Simply shortening the pause would be less code, but it would take time away from a slow instrument and turn some successes into failures or needless repeats of the command. Asking for the state before sending the command and skipping the command on a match is also tempting. That changes what goes to the instrument when it is already in the requested mode, though, and I want the control command to be sent every time as it is now.

The important guarantee is about the last query of an attempt. I take a Stopwatch reading before each query and treat that query as the last one only if 500 ms have already passed. The loop cannot give up without having sent a query at or after the moment the present code sends its only one. Counting five steps of 100 ms would look equivalent, but it would rely on the sleep never returning early, and the clock removes that assumption.

Suppose the instrument starts reporting VENT 150 ms after the command and answers queries promptly. Today SetVentMode sleeps the full 500 ms, queries once and succeeds just after that. With polling, the query at about 100 ms still shows the old state, the one at about 200 ms contains VENT, and the setter is done roughly 300 ms earlier. If the instrument needs 700 ms, today's first query at 500 ms misses, the command goes out again and the second query confirms at about 1000 ms. With polling, the second attempt finds the mode at about 700 or 800 ms.

Early queries bring one new risk: the instrument may not answer while it is changing over. A short reply is already harmless, since fewer than 4 bytes counts as no answer and the loop continues. Receive might instead let a TimeoutException through, and that still has to be checked. An exception from a query at 100 ms would reach the setter's catch and turn a change that succeeds today into false. I therefore ignore a timeout on every query except the last, where it propagates exactly as it would now. Other exceptions are not caught in the loop at all.

A late answer can also be picked up by the following query. It cannot produce a false success from an old state, because the reply must contain the requested mode. At worst the loop reads a stale state and goes round once more, or the retry picks up the newer answer. On the failing side, an attempt can take longer than today: if a query goes out just before 500 ms and gets no reply, one more 100 ms step and one more read follow. That is an acceptable price on a path that is already failing.

All three setters need the same loop, so it belongs in one private method that takes the expected word, leaving the two attempts and the sending of the command in each setter. The local length variables in the setters then have no purpose and go away with the inline decoding. The summary of SetVentMode speaks of waiting 500 ms and has to describe the repeated query instead. Signatures do not change, so callers compile as before and notice only the shorter wait.

Tests should use a simulated instrument on the serial line. One that switches at once should be confirmed well under 500 ms. One that switches just before 500 ms should be confirmed without a second control command. One that ignores early queries but answers at 500 ms should still succeed, and one that never reaches the mode should receive exactly two control commands and give false. On real hardware I would also check that queries sent during a change do not disturb it.

@@ -92,13 +92,45 @@
         }
 
         /// <summary>
-        /// Makes up to two attempts, each sending the vent command, waiting 500 ms and querying the
-        /// control state; the method succeeds when the reply holds VENT.
+        /// Queries the control state about every 100 ms until the reply holds the expected mode. The
+        /// last query goes out no earlier than 500 ms after the call, so a slow change keeps that time.
+        /// </summary>
+        private static bool WaitForMode(Uart uart, string expected)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool last;
+
+            do
+            {
+                Common.COM_Sleep(100);
+                last = clock.ElapsedMilliseconds >= 500;
+
+                try
+                {
+                    uart.Send(@"PRESsure:MODule:CONTrol?" + "\r\n");
+                    int length = uart.Receive(mRespBuf, mRespBuf.Length);
+                    // Fewer than 4 bytes gives no usable answer.
+                    if (length >= 4 && System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Contains(expected))
+                    {
+                        return true;
+                    }
+                }
+                // An early query may go unanswered during the change; only the last may time out.
+                catch (TimeoutException) when (!last)
+                { }
+            }
+            while (!last);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes up to two attempts, each sending the vent command and querying the control state
+        /// for at least 500 ms; the method succeeds as soon as a reply holds VENT.
         /// </summary>
         public static bool SetVentMode(Uart uart)
         {
             bool ret = false;
-            int length = 0;
 
             if (!uart.Open())
             {
@@ -113,18 +145,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     uart.Send(@"PRESsure:MODule:CONTrol VENT" + "\r\n");
-                    Common.COM_Sleep(500);
-
-                    uart.Send(@"PRESsure:MODule:CONTrol?" + "\r\n");
-                    length = uart.Receive(mRespBuf, mRespBuf.Length);
-                    // Fewer than 4 bytes gives no usable answer, so the loop tries again; after
-                    // the second miss ret stays false.
-                    if (length < 4)
-                    {
-                        continue;
-                    }
-                    var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
-                    if (mode.Contains("VENT"))
+                    if (WaitForMode(uart, "VENT"))
                     {
                         ret = true;
                         break;
@@ -145,7 +166,6 @@
         public static bool SetControlMode(Uart uart)
         {
             bool ret = false;
-            int length = 0;
 
             if (!uart.Open())
             {
@@ -159,16 +179,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     uart.Send(@"PRESsure:MODule:CONTrol CONTROL" + "\r\n");
-                    Common.COM_Sleep(500);
-
-                    uart.Send(@"PRESsure:MODule:CONTrol?" + "\r\n");
-                    length = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (length < 4)
-                    {
-                        continue;
-                    }
-                    var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
-                    if (mode.Contains("CONTROL"))
+                    if (WaitForMode(uart, "CONTROL"))
                     {
                         ret = true;
                         break;
@@ -188,7 +199,6 @@
         public static bool SetMeasureMode(Uart uart)
         {
             bool ret = false;
-            int length = 0;
 
             if (!uart.Open())
             {
@@ -202,17 +212,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     uart.Send(@"PRESsure:MODule:CONTrol MEASURE" + "\r\n");
-                    Common.COM_Sleep(500);
-
-                    uart.Send(@"PRESsure:MODule:CONTrol?" + "\r\n");
-                    length = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (length < 4)
-                    {
-                        continue;
-                    }
-
-                    var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
-                    if (mode.Contains("MEASURE"))
+                    if (WaitForMode(uart, "MEASURE"))
                     {
                         ret = true;
                         break;
